A video node can only be drawn with the effect its frame format needs plus whatever effect is already on the batch state stack. To tint or mask a single video, the scene has to put that effect on the stack for it, and the parameters have to come from the models handed down through `Update`.

Let a video node request additional effect interfaces for itself and supply the models that parameterise them. Where both set the same parameter, the node's own models should take precedence over the handed-down ones. Nodes that request nothing must draw exactly as they do today.

`Draw` builds the effect for a video frame from two sources. One is `_effectTypeMask`, a single interface bit that the `FrameFormat` setter derives from the video format. The other is the effect on top of the batch state stack, read through `PeekStates`. There is no third input, so the node itself has no say in which other effect interfaces take part. Anything beyond the format conversion has to be on the stack before this node draws.

The parameters have the same limitation. `ApplyModelsToEffect` receives only `_modelCollection`, which holds the array the caller passes to `Update`. Even if an additional interface were composed in, its values would have to travel in that array, which is probably shared with other nodes. Two videos under the same parent could then hardly carry different tints. The need therefore has two halves, the interfaces and the models that feed them, and offering only the first would leave the option awkward to use.

The existing composition call already supports the first half. `ComposeEffect` takes a base effect and a `uint` mask, and the mask does not have to be limited to the format's bit. I can keep a second mask for the node's own request, OR it with `_effectTypeMask`, and pass the result. The alternative is to compose a second effect and push it around the first, but the pushed effect is the one the texture is drawn with, so the interfaces have to end up in one composed effect anyway.

For the public side I prefer effect interface types to a raw mask. The `FrameFormat` setter already turns a type into a bit through `EffectRegistrator`, and callers should not have to repeat that lookup and its cast. `ExtraEffectTypes` takes an array of types and converts it once, on assignment, so `Draw` only works with integers. The conversion moves into a small helper shared with `FrameFormat`, which keeps the rule that a null type yields 0. The mask is computed before either field is stored, so if the registrator rejects a type, the node keeps its previous request.

The cache key needs care. `_currentEffectMask` is compared with `sampleMask`, so the extra bits must be part of `sampleMask`, or a request made after the first draw would never cause a recomposition. Take a format bit of 0x10, an empty stack and a requested interface whose bit is 0x40. Under the present code the key and the composition mask are both 0x10, and the node has no way to ask for 0x40. With the extra mask included, both become 0x50, the key differs from the cached 0x10, and the effect is recomposed on the next draw.

A second example shows the overlap case. Suppose the stack effect implements 0x41, the format bit is 0x10 and the node requests 0x40. The key is 0x51 with or without the request, so setting it later does not recompose. That is acceptable, because the effect composed for 0x51 should already implement 0x40 through its base. Clearing the request in that situation likewise leaves the key at 0x51 and the effect in place.

For the models, `ExtraEffectModels` is applied in a second `ApplyModelsToEffect` call after the handed-down collection. The order matters: when both carry a model for the same parameter, the later write should win, and the more specific source is the node. This assumes that the binder simply writes the parameters of each model it is given, which still has to be checked. I would rather not merge the two arrays, since that would allocate on every draw or need its own invalidation.

Defaults must leave existing nodes alone. With no types assigned the extra mask is 0, so the OR changes neither the key nor the composition mask. With no models assigned the collection is `EmptyModelCollection`, and the second call is skipped. Assigning null to either property means the same as requesting nothing. `VideoPlayerNode`, `VideoFrameSourceNode` and `VideoStreamingNode` derive from this class and call its `Update` or `Draw`, so they gain the option without any change. Because the types are converted on assignment, altering the array in place has no effect until it is assigned again, and the property comment has to say so.

Tests should pin down that a node with nothing requested passes the same mask to `ComposeEffect` as before, and that a request made between two draws recomposes once and not again on the third. They should also cover null and a null element in the type array, a format without an effect type combined with a requested interface, and a parameter set by both collections ending with the node's value.

@@ -1,9 +1,11 @@
 /*
  * Draws the current video frame's texture through an effect composed for the frame's format.
- * Setting FrameFormat maps the format to an effect interface bit. Draw combines that bit with the
- * effect currently on the batch state stack and recomposes only when the combination changes. It
- * binds frame and model parameters, then pushes the effect around the base texture draw.
+ * Setting FrameFormat maps the format to an effect interface bit, and ExtraEffectTypes adds the
+ * bits of effects wanted on this node only. Draw combines these bits with the effect currently on
+ * the batch state stack and recomposes only when the combination changes. It binds frame and model
+ * parameters, ExtraEffectModels last, then pushes the effect around the base texture draw.
  */
+using System;
 using Evtero.Graphics;
 using Evtero.Graphics.Effects;
 using Evtero.Models;
@@ -18,6 +20,10 @@
         private VideoFrameFormat _format;
         private uint _effectTypeMask;
 
+        private Type[] _extraEffectTypes;
+        private uint _extraEffectMask;
+        private AbstractModel[] _extraEffectModels;
+
         private uint _currentEffectMask;
         private Effect _effect;
         
@@ -27,6 +33,7 @@
         {
             // Starts with the empty collection until the first Update supplies the real one.
             _modelCollection = EmptyModelCollection;
+            _extraEffectModels = EmptyModelCollection;
         }
 
         public VideoFrameFormat FrameFormat
@@ -35,10 +42,40 @@
             set
             {
                 _format = value;
-                var type = VideoFrameEffectBinder.DefaultBinder.VideoFormat2EffectType(_format);
                 // A format with no associated effect type yields a mask of 0.
-                _effectTypeMask = type != null ? (uint) EffectRegistrator.DefaultEffectRegistrator.GetInterfaceBit(type) : default;
+                _effectTypeMask = GetEffectTypeMask(VideoFrameEffectBinder.DefaultBinder.VideoFormat2EffectType(_format));
             }
+        }
+
+        // Effect interfaces composed into this node's effect in addition to the format's own.
+        // Null means none. The array is read on assignment, so assign it again after changing it.
+        public Type[] ExtraEffectTypes
+        {
+            get => _extraEffectTypes;
+            set
+            {
+                uint mask = 0;
+                if (value != null)
+                {
+                    foreach (var type in value)
+                        mask |= GetEffectTypeMask(type);
+                }
+                _extraEffectTypes = value;
+                _extraEffectMask = mask;
+            }
+        }
+
+        // Models bound to this node's effect only, after the models passed to Update.
+        // Null means none.
+        public AbstractModel[] ExtraEffectModels
+        {
+            get => _extraEffectModels;
+            set => _extraEffectModels = value ?? EmptyModelCollection;
+        }
+
+        private static uint GetEffectTypeMask(Type type)
+        {
+            return type != null ? (uint) EffectRegistrator.DefaultEffectRegistrator.GetInterfaceBit(type) : default;
         }
 
         public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
@@ -52,21 +89,25 @@
         {
             if (VideoFrame != null)
             {
-                uint sampleMask = _effectTypeMask;
+                uint frameMask = _effectTypeMask | _extraEffectMask;
+                uint sampleMask = frameMask;
                 var baseEffect = renderContext.BatchStateManager.PeekStates().Effect;
                 if (baseEffect != null)
                     sampleMask |= baseEffect.ImplementedInterfacesMask;
                 if (_currentEffectMask != sampleMask)
                 {
                     _currentEffectMask = sampleMask;
-                    // Composition uses the base effect plus only the format's bit. sampleMask
-                    // serves solely as the cache key.
-                    _effect = RenderSupport.EffectFactory.ComposeEffect(baseEffect, _effectTypeMask);
+                    // Composition uses the base effect plus only the bits of the format and the
+                    // extra effects. sampleMask serves solely as the cache key.
+                    _effect = RenderSupport.EffectFactory.ComposeEffect(baseEffect, frameMask);
                 }
                 if (_effect != null)
                 {
                     VideoFrameEffectBinder.DefaultBinder.SetupEffect(_effect, VideoFrame);
                     ModelEffectBinder.DefaultModelEffectBinder.ApplyModelsToEffect(_modelCollection, _effect);
+                    // Applied last so that the node's own models win over those passed to Update.
+                    if (_extraEffectModels.Length > 0)
+                        ModelEffectBinder.DefaultModelEffectBinder.ApplyModelsToEffect(_extraEffectModels, _effect);
                 }
                 TextureRenderer.Texture = VideoFrame.FrameTexture;
                 renderContext.BatchStateManager.PushStates(_effect);
